The positioning service can say where a moving object leaves its start node, on that node's orbit and facing the goal, but not where it arrives. A movement therefore has a proper beginning and no matching end, and callers must aim at the goal's centre or repeat the orbit calculation. Make the arrival point on the goal node's orbit, on the side facing the start, available to other components through the service container. Existing users of the positioning service must keep working as they are. A movement whose start or goal has no node should fail with the same descriptive error as the 3D position lookup, instead of a null reference.

The service treats the two ends of a movement differently. GetMovementStartPosition looks up both nodes, takes the normalized direction from start to goal, and shifts the start node's position by its own OrbitRadius along that direction. Nothing does the same for the goal. A component that wants to move an object from orbit to orbit gets the first point from the service and has to work out the second one itself, or let the object fly into the centre of the goal node.

The arithmetic for the missing point is already there. The arrival point lies on the goal's orbit, on the side that faces the start. That is exactly where an object would begin if it travelled the other way, so it is the same calculation with the two nodes swapped. I therefore want one private helper that takes a node and the node it faces, and two public methods that differ only in the order in which they pass the nodes. Writing a second, mirrored formula with a subtraction would work too, but then two formulas would have to be kept in step, and it would rely on operators being combined in a way the present code does not show.

Two example movements make this concrete. Take a start at (0,0,0) and a goal at (10,0,0), both with an orbit radius of 2. Today the departure point is (2,0,0), and there is no call for the other end; the nearest substitute, Get3DPosition on the goal, gives (10,0,0). With the helper, departure is still (2,0,0), and arrival uses the direction (-1,0,0) from the goal, which gives (8,0,0). If the goal's radius is 3 instead, arrival becomes (7,0,0) while departure does not move, because each end uses the radius of its own node.

The next question is how other components reach the new call. They hold the service as IPositioningService; garrisons, trading routes and the council all work through it for node lookups or validity checks. A public method on the concrete class alone would be nearly useless to them, since the container hands out the interface. Changing the existing interface would touch a contract declared elsewhere, and any other implementation of it would probably stop compiling.

So I prefer a small interface, IMovementPositioningService, that extends IPositioningService and adds only the arrival point. A component that deals with movement can ask for this one service and get both ends plus all the usual queries. The class implements the wider interface and is thereby still an IPositioningService, so the present registration compiles and behaves as before. Deriving the new interface from the old one also makes it likely that it meets whatever type constraint AddService has.

Registration has to be matched at both ends of the lifetime. BindServices currently adds the object under IPositioningService only, and UnbindServices removes that single entry. I add the second registration directly after the first and remove it before the first, so that no stale entry survives an unbind. One thing still to be checked is that the container accepts the same instance under two service types; it is addressed by a type argument, so it is probably keyed by that type and this should be fine.

Missing nodes need a decision as well. Get3DPosition already treats a position without a node as an error and throws a Cyrotor.Diagnostics.Exception that names the position. GetMovementStartPosition does not check: it reads GalaxyPosition from the lookup result straight away, so an unknown start or goal ends in a null reference exception with no hint which position was wrong. Adding a third method with a third treatment would make this worse. I move the lookup with its check into a private helper and let all three methods use it.

For Get3DPosition that move changes nothing: the assertion on the cached galaxy, the lookup, the condition and the message text all carry over. For GetMovementStartPosition the exception type changes in the failing case only. With a start that exists and a goal that does not, today's call fails on goalNode.GalaxyPosition; afterwards it reports that the galaxy node at the goal's position can't be retrieved. GetGameNode must not join in, because it deliberately passes the galaxy's result through, null included, and its callers may depend on that. The comment that explains this difference moves along with the check and has to mention the movement queries too.

Two geometric cases remain as they are. If start and goal are the same node, the direction is the normalized form of a zero difference, and the outcome depends on how GalaxyPosition handles that. The departure point has this property today, and the arrival point inherits it. I don't want to invent a special result for a movement that goes nowhere, particularly as it would alter what the existing method returns.

The other case is nodes whose orbits overlap. With centres 3 apart and both radii 2, departure lies at (2,0,0) and arrival at (1,0,0), so the object would briefly move backwards. Clamping would mean changing the departure point that callers get today, or letting the arrival point leave its orbit. Galaxy layouts probably keep nodes further apart than that, so both points stay strictly on their orbits.

A test should pin the (2,0,0) and (8,0,0) pair for the first example, and the unequal radii so that a mix-up of the two nodes shows. It should also check that the arrival point for one direction equals the departure point for the reverse. Beyond that, I would cover a missing start and a missing goal for both movement queries, expecting the descriptive exception, and confirm that both service types resolve to the same object after binding and that neither remains after unbinding.

@@ -5,9 +5,21 @@
 using System;
 
 /// <summary>
+/// Extends the positioning service with the positions at which movements between nodes end.
+/// </summary>
+public interface IMovementPositioningService : IPositioningService
+{
+	/// <summary>
+	/// Gets the game world position at which an object that moves from start to goal arrives.
+	/// It lies on the orbit of the goal node, facing the start.
+	/// </summary>
+	GalaxyPosition GetMovementGoalPosition(NodePosition start, NodePosition goal);
+}
+
+/// <summary>
 /// Implements a PositioningService
 /// </summary>
-public class PositioningService : GameAncillary, IPositioningService
+public class PositioningService : GameAncillary, IMovementPositioningService
 {
 	/// <summary>
 	/// Caches the observed galaxy.
@@ -30,6 +42,7 @@
 
 		Game.AssertNotNull(serviceContainer);
 		serviceContainer.AddService<IPositioningService>(this);
+		serviceContainer.AddService<IMovementPositioningService>(this);
 	}
 
 	/// <secret>
@@ -37,6 +50,7 @@
 	/// </secret>
 	public override void UnbindServices(IServiceContainer serviceContainer)
 	{
+		serviceContainer.RemoveService<IMovementPositioningService>();
 		serviceContainer.RemoveService<IPositioningService>();
 		base.UnbindServices(serviceContainer);
 	}
@@ -65,15 +79,7 @@
 	/// </summary>
 	public GalaxyPosition Get3DPosition(NodePosition position)
 	{
-		Game.AssertNotNull(this.galaxy);
-		GameNode gameNode = this.galaxy.GetGameNode(position);
-		if (gameNode == null)
-		{
-			// GetGameNode passes the galaxy's result through unchanged, but this method throws
-			// when the position has no node.
-			throw new Cyrotor.Diagnostics.Exception("Can't retrieve galaxy node at position {0}.", position);
-		}
-		return gameNode.GalaxyPosition;
+		return this.GetExistingGameNode(position).GalaxyPosition;
 	}
 
 	/// <summary>
@@ -91,14 +97,44 @@
 	/// </summary>
 	public GalaxyPosition GetMovementStartPosition(NodePosition start, NodePosition goal)
 	{
+		return GetOrbitPosition(this.GetExistingGameNode(start), this.GetExistingGameNode(goal));
+	}
+
+	/// <summary>
+	/// Gets the game world position at which a movement ends. Each object that moves to another node
+	/// arrives at a position on the orbit of its goal node, facing the start.
+	/// </summary>
+	public GalaxyPosition GetMovementGoalPosition(NodePosition start, NodePosition goal)
+	{
+		// The arrival point is the point from which the reverse movement would start.
+		return GetOrbitPosition(this.GetExistingGameNode(goal), this.GetExistingGameNode(start));
+	}
+
+	/// <summary>
+	/// Gets the position on the orbit of a node that faces another node.
+	/// </summary>
+	private static GalaxyPosition GetOrbitPosition(GameNode node, GameNode facedNode)
+	{
+		GalaxyPosition nodePosition = node.GalaxyPosition;
+		GalaxyPosition direction = (facedNode.GalaxyPosition - nodePosition).Normalized;
+		// Offsets the node by its orbit radius toward the faced node. E.g. node (0,0,0), faced node
+		// (10,0,0) and radius 2 give (2,0,0).
+		return nodePosition + node.OrbitRadius * direction;
+	}
+
+	/// <summary>
+	/// Gets the game node at the specified position and throws when there is none.
+	/// </summary>
+	private GameNode GetExistingGameNode(NodePosition position)
+	{
 		Game.AssertNotNull(this.galaxy);
-
-		GameNode startNode = this.galaxy.GetGameNode(start);
-		GameNode goalNode = this.galaxy.GetGameNode(goal);
-		GalaxyPosition startPosition = startNode.GalaxyPosition;
-		GalaxyPosition direction = (goalNode.GalaxyPosition - startPosition).Normalized;
-		// Offsets the start by the orbit radius toward the goal. E.g. start (0,0,0), goal (10,0,0)
-		// and radius 2 give (2,0,0).
-		return startPosition + startNode.OrbitRadius * direction;
+		GameNode gameNode = this.galaxy.GetGameNode(position);
+		if (gameNode == null)
+		{
+			// GetGameNode passes the galaxy's result through unchanged, but the 3D position and
+			// movement queries throw when the position has no node.
+			throw new Cyrotor.Diagnostics.Exception("Can't retrieve galaxy node at position {0}.", position);
+		}
+		return gameNode;
 	}
 }
